When a curve cannot do its job, nothing useful is logged. If both end points coincide, the measured arc length is zero, and normalized movement silently produces NaN positions. If the direction to face has no length, because of the tangents or the rotation mask, the object falls back to the default orientation with only the engine's generic message. We want a console warning for each case that says which curve is affected and why, and for the facing case which object. Each should appear once per curve, not every frame. Movement, rotation and returned values must stay as they are.

Two situations leave a curve unable to answer, and both pass quietly through the present code. The first is a curve whose arc length comes out as zero. The second is a curve position at which the direction handed to Quaternion.LookRotation has no length. In both cases the symptom shows up on the moved object, while the cause lies in how the end points or the mask were set up, so someone debugging a scene starts in the wrong place.

The arc length case comes from the sampling. When the end points coincide, the sum of chords is zero, and BuildNormalizers still runs. It stores _arcLengthSamples[i] / _arcLength, which is 0 / 0, so the share is NaN. The comment above that division says the shares sum to 1, which is not true here. Once normalization is on, that NaN carries into the parameter and then into the position. This is easy to reach: the path controller builds one curve from each pair of neighbouring waypoints and sets IsNormalized on it from _normalizeSpeed, so with that on, two waypoints left on the same spot are enough.

Take P0 and P1 both at (5, 0, 0) with non-zero tangents. The curve leaves the point and returns to it, but the only chord runs from (5, 0, 0) to (5, 0, 0) and measures 0. Today the share becomes NaN and the log says nothing about the curve. With the change the share is still NaN, but the log states that the measured length is zero, what follows from that for ApproximateArcLength and LerpTransform, and both end points and tangents.

The facing case sits in LerpTransform. The tangent is scaled by rotationMask and its normalized form goes straight to LookRotation. For a zero vector Unity logs a generic message and returns the identity rotation, so the object snaps to world forward. Nothing says which object it was or whether the curve or the mask is to blame. A curve going straight up from (0, 0, 0) to (0, 10, 0) with both tangents (0, 10, 0) has the tangent (0, 10, 0) at t = 0.5. The mask (1, 0, 1), a natural choice for upright objects, turns that into (0, 0, 0). The new warning names the transform and says that the mask removes all of that tangent. With a start magnitude of 0, the tangent at t = 0 is itself zero, and the warning says that the curve has no tangent there. Telling the two apart needs the unmasked vector, so I keep a copy before Scale overwrites it.

I put the zero length check in BuildArcLengthSample and not in the IsNormalized setter. That is where the value is settled, so a caller who only reads ApproximateArcLength also learns why it gets 0. A curve that is never measured stays quiet, which is right, because raw interpolation between coincident points works.

Repairing the results is tempting: skip normalization for a zero length, or keep the old rotation when there is nothing to face. I leave that out. Either would change what an object does in an existing scene, and the need here is to make the condition visible. The warnings give whoever owns the scene enough to separate the waypoints or adjust the mask.

Repetition needs care. LerpTransform is probably called every frame, and a zero length also counts as not yet measured, so a coincident curve can be measured many times over. I therefore keep one flag per kind of warning on each curve. For the facing check the flag is tested first, so a curve that has already reported does no further work and builds no strings. The price is that a second object on the same curve, or a second cause further along it, goes unreported until the first is dealt with. I accept that over a flooded console.

The two cases can also overlap. On a coincident curve with normalization on, the parameter is NaN, the tangent is NaN too, and Unity's normalized returns a zero vector for it. Without a guard the facing warning would claim that the curve has no tangent, which misleads. I skip the facing check when t is NaN, since the length warning has been logged by then.

The facing check stays inside the includeRotation branch, so the controller's mode that turns rotation off never triggers it. I pass the transform as the log context, so clicking the warning selects the object. Positions and tangents are printed with three decimals, because short tangents would otherwise be rounded away.

Tests should pin down that a coincident curve logs exactly one warning however often its length is read, that the vertical curve with the mask (1, 0, 1) logs one warning naming the transform and the mask, and that a zero start magnitude gives the other cause. An ordinary curve should log nothing, and its positions and rotations should match those of today.

@@ -46,6 +46,10 @@
 	private int _cachedBucket = 0;
 	private float _cachedLowerBound = 0f;
 
+	// Whether each warning was already logged, so a curve used every frame reports a problem once.
+	private bool _warnedZeroLength = false;
+	private bool _warnedNoDirection = false;
+
 	/// <summary>
 	/// Hermite curve constructor using transform position, rotation and scale.
 	/// Scale is proxy for tangent magnitude using the x value.
@@ -190,6 +194,11 @@
 			prevSegment = newSegment;
 		}
 
+		if (_arcLength == 0f)
+		{
+			WarnZeroLength();
+		}
+
 		BuildNormalizers();
 	}
 
@@ -198,9 +207,49 @@
 		_normalizers = new float[_numArcLengthSamples];
 		for (int i = 0; i < _numArcLengthSamples; ++i)
 		{
-			// Each bucket's share of the total length; the shares sum to 1.
+			// Each bucket's share of the total length; the shares sum to 1. A total of zero makes
+			// the share NaN instead, which WarnZeroLength reports.
 			_normalizers[i] = _arcLengthSamples[i] / _arcLength;
 		}
+	}
+
+	/// <summary>
+	/// Log, once per curve, that the PLA measured no length. This happens when the end points 
+	/// coincide, even if the tangents carry the curve away and back, because the only chord 
+	/// runs from one end point to the other.
+	/// </summary>
+	private void WarnZeroLength()
+	{
+		if (_warnedZeroLength)
+		{
+			return;
+		}
+		_warnedZeroLength = true;
+
+		Debug.LogWarning("HermiteCurve: measured arc length is zero, so ApproximateArcLength returns 0 and "
+			+ "LerpTransform gives NaN positions for t in [0, 1) while IsNormalized is on. " + DescribeEnds());
+	}
+
+	/// <summary>
+	/// Log that a transform has no direction to face, and whether the curve or the mask is the cause.
+	/// </summary>
+	private void WarnNoDirection(float t, Transform transform, Vector3 tangent, Vector3 rotationMask)
+	{
+		_warnedNoDirection = true;
+
+		string cause = tangent.normalized == Vector3.zero
+			? "the curve has no tangent there"
+			: "rotationMask " + rotationMask + " removes all of the tangent " + tangent.ToString("F3");
+
+		// The transform is the log context, so selecting the message highlights the object.
+		Debug.LogWarning(string.Format("HermiteCurve: '{0}' has no direction to face at curve parameter {1} because {2}. {3}",
+			transform.name, t, cause, DescribeEnds()), transform);
+	}
+
+	private string DescribeEnds()
+	{
+		return string.Format("The curve runs from {0} to {1} with tangents {2} and {3}.",
+			_p0.ToString("F3"), _p1.ToString("F3"), _m0.ToString("F3"), _m1.ToString("F3"));
 	}
 
 	private float Normalize(float t)
@@ -286,7 +335,8 @@
 	/// Modify the <paramref name="transform"/> by linearly interpolating its position 
 	/// and optionally interpolating 
 	/// its rotation to follow this curve's direction at the specific 
-	/// parameter <paramref name="t"/>.
+	/// parameter <paramref name="t"/>. The first time the masked direction has no
+	/// length, a warning names the transform and the cause.
 	/// </summary>
 	/// <param name='t'>Normalized position in [0, 1].</param>
 	/// <param name='rotationMask'>Value that is 0 on dimension/degree of freedom
@@ -328,9 +378,15 @@
 
 			// Set rotation to tangent magnitude and multiple by mask for constrained vector rotations.
 			Vector3 rotation = _p0 * h0 + _m0 * h1 + _p1 * h2 + _m1 * h3;
+			Vector3 tangent = rotation;
 			// The mask zeroes the chosen components before LookRotation; for example (1,0,1) keeps
 			// the facing level.
 			rotation.Scale(rotationMask);
+			// A NaN t comes from a zero length curve, which has already been reported.
+			if (!_warnedNoDirection && !float.IsNaN(t) && rotation.normalized == Vector3.zero)
+			{
+				WarnNoDirection(t, transform, tangent, rotationMask);
+			}
 			transform.rotation = Quaternion.LookRotation(rotation.normalized);
 		}
 	}
